Today the only way to get a character's hitboxes, durations and throw values is the full conversion, which builds sprites at the same time. Code that needs only the gameplay side, such as a balance check or a tool listing frame data, has to go through all the art work and throw the result away. Let callers ask a Character for just its per-animation logic data, through a public ToLogicData method taking the reader and the character id. The values must match what the full conversion gives, and existing ToData callers must keep getting the same results.

ToData does two jobs in one walk. For every frame it looks up a sprite provider by map address and fills the animation frame data, and in the same loop it collects hitboxes and adds up delays in currentFrame. The logic array, animationsLogicData, is filled along the way. None of the hitbox or timing work needs a sprite, but the two are interleaved, so nobody can have one without the other.

The caller I know of, RomEntityData, takes all three results: the animation set, the logic array and the sprite frames. It is well served and has to stay that way. A caller that wants only timing and damage is not served, because it has to receive a sprite provider array that it never uses. Building those providers is probably the expensive part, since it reads sprites and may decompress art.

The dependencies are clean enough to separate. A hitbox needs the hit record, the running tick count and the frame's delay. The duration is the final tick count. The throw step takes the reader, the logic object, the character id and the animation id, as the repeated call for animation 25 shows. The provider index goes only into the map-address dictionary and ToAnimationFrameData, neither of which the logic ever looks at. The weapon entry belongs to the frame data too, so it stays in ToData.

So I give the logic its own public method, ToLogicData, which returns an AnimationLogicData array with one entry per animation, and ToData calls it to fill its out parameter. That keeps a single definition of how delays become start times and how hit records become hitboxes. If I wrote a second copy of the walk for the light path, the two could drift apart, and a tool would then report hitboxes that differ from the ones the game uses.

The other obvious route is a flag on ToData that skips the sprites. I don't like it, because the frame data still needs a provider index. With sprites off, every imageId would have to hold some invented value, and the caller would still have to accept an animation set that is not really usable. A method that returns only the logic array has no such half-valid result, and it leaves the ToData signature alone.

Take an animation with delays 4, 6 and 3 where only the middle frame has a hit record with damage. At present ToData reaches that frame with currentFrame at 4, so the hitbox gets frame 4 and duration 6, and the total is 13. Under the new lines ToLogicData makes the same walk: 0 at the first frame, 4 at the second, 10 at the third, 13 after the loop. The hitbox again gets frame 4 and duration 6, and ToData hands back that same array. The difference is that a caller can now get those numbers without any provider being created.

If the middle record has zero damage, ToHitboxData gives null according to the existing comment, and no hitbox is added today. The new loop folds the missing-record check and the conversion into one conditional call followed by one null check, so a missing record and a zero-damage record both add nothing. The tick count still advances by 6 in either case, because the addition sits outside that check. An animation without frames gets a duration of 0 and an empty hitbox array, as it does now.

The repeated throw step for character 0 on animation 25 moves along with the rest of the logic, and it still runs after the whole array is filled. That means ToLogicData carries the same requirement of at least 26 animations for that character. I leave that as it is, since loosening it would be a separate decision about behaviour and the aim here is that both paths agree.

One ordering detail does change inside ToData. The logic for all animations is now computed before any sprite is looked up, where today the two alternate animation by animation. Both share one reader, so this is safe only if each read seeks to its own address first. The throw tables are described as fixed addresses and sprites are keyed by map address, so that is probably how it works, but I still have to check it. On a damaged ROM, a failing throw read could also surface before a failing art read. The file's opening comment credits ToData with summing the delays and adding throw values, so it needs to point at ToLogicData instead.

A test should pin the agreement between the two entry points: for one character, ToLogicData and the logic array from ToData should match in duration, in the hitbox frame and duration values, and in the throw data. Character 0 is worth including because of its extra step for animation 25. A smaller case with delays 4, 6 and 3 should fix the start of 4 and the total of 13, and a zero-damage frame should show that time moves on while no hitbox appears.

@@ -3,9 +3,10 @@
  * then converts them into gameplay animation, hitbox, throw and sprite data. Read fills the three
  * lists that GetAnimation, GetHitFrame, GetWeaponFrame and ToData consult, so it comes first. Hit
  * data starts at animation FirstAnimationWithHitsData, so hit lookups subtract that index. ToData
- * walks every frame, shares one sprite provider among frames with the same map address, and sums
- * delays into frame start times. It also adds throw offsets and release values read from fixed
- * table addresses for listed character and animation pairs.
+ * walks every frame and shares one sprite provider among frames with the same map address.
+ * ToLogicData sums delays into frame start times and adds throw offsets and release values read
+ * from fixed table addresses for listed character and animation pairs. It builds no sprites, so it
+ * can be called alone when only gameplay data is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,7 @@
 	        animationsData = new AnimationsSetData();
 	        animationsData.animations = new AnimationData[animations.Count];
 
-	        animationsLogicData = new AnimationLogicData[animations.Count];
+	        animationsLogicData = ToLogicData(reader, characterId);
 	        
 	        // Maps a map address to a provider index. Sharing is keyed on the map address alone.
 	        Dictionary<long, int> frameToSpriteProvider = new Dictionary<long, int>();
@@ -214,19 +215,13 @@
 	            Animation animation = animations[animId];
 	            
 	            int numFrames = animation.Count;
-                // Running tick count, where each frame starts at the sum of earlier delays. Delays
-                // 4, 6, 3 give starts 0, 4, 10 and a total of 13.
-                int currentFrame = 0;
-                
 	            AnimationData animationData = new AnimationData();
-	            var hitboxes = new List<HitboxData>(animation.Count);
                 animationData.frames = new AnimationFrameData[numFrames];
                 
                 for (int frameId = 0; frameId < numFrames; frameId++)
                 {
 	
 	                AnimFrame animFrame = animation.GetFrame(frameId);
-	                HitFrame hitFrame = GetHitFrame(animId, frameId);
 	                WeaponFrame weaponFrame = GetWeaponFrame(animId, frameId);
 	                
 	                
@@ -248,20 +243,6 @@
 
 	                var animationFrameData = animFrame.ToAnimationFrameData(spriteProviderId);
 
-	                if (hitFrame != null)
-	                {
-		                // Records with zero damage give null and add no hitbox. A kept hitbox
-		                // starts at this frame's tick and lasts exactly its delay.
-		                var hitboxData = hitFrame.ToHitboxData();
-		                if (hitboxData != null)
-		                {
-                            hitboxData.frame = currentFrame;
-                            hitboxData.duration = animFrame.delay;
-
-			                hitboxes.Add(hitboxData);
-		                }
-	                }
-
 	                if (weaponFrame != null)
 	                {
 		                // A disabled weapon record gives a null weapon entry.
@@ -269,11 +250,45 @@
 	                }
 	                
                     animationData.frames[frameId] = animationFrameData;
-
-					currentFrame += animFrame.delay;
                 }
                 
                 animationsData.animations[animId] = animationData;
+            }
+
+            frameSpriteProviders = newFrameSpriteProviders.ToArray();
+        }
+
+        /// <summary>
+        /// Produces only the logic data (total duration, hitboxes, throws), one entry per
+        /// animation. The reader is used for the throw tables; no art is read.
+        /// </summary>
+        public AnimationLogicData[] ToLogicData(BinaryReaderBigEndian reader, int characterId)
+        {
+            var animationsLogicData = new AnimationLogicData[animations.Count];
+
+            for (int animId = 0; animId < animations.Count; animId++)
+            {
+                Animation animation = animations[animId];
+                var hitboxes = new List<HitboxData>(animation.Count);
+                // Running tick count, where each frame starts at the sum of earlier delays. Delays
+                // 4, 6, 3 give starts 0, 4, 10 and a total of 13.
+                int currentFrame = 0;
+
+                for (int frameId = 0; frameId < animation.Count; frameId++)
+                {
+                    AnimFrame animFrame = animation.GetFrame(frameId);
+                    // Records with zero damage give null and add no hitbox. A kept hitbox
+                    // starts at this frame's tick and lasts exactly its delay.
+                    var hitboxData = GetHitFrame(animId, frameId)?.ToHitboxData();
+                    if (hitboxData != null)
+                    {
+                        hitboxData.frame = currentFrame;
+                        hitboxData.duration = animFrame.delay;
+                        hitboxes.Add(hitboxData);
+                    }
+
+                    currentFrame += animFrame.delay;
+                }
 
                 AnimationLogicData animationLogicData = new AnimationLogicData();
                 // After the loop, currentFrame holds the sum of all delays, which is the
@@ -296,7 +311,7 @@
 	            AddThrowLogic(reader, animationLogicData, characterId, 25);
             }
 
-            frameSpriteProviders = newFrameSpriteProviders.ToArray();
+            return animationsLogicData;
         }
 
 
